When a bundled federal or state tax table fails to sync at startup, the failure is logged and the table is not tried again during that run. A brief hiccup can therefore leave payroll without a current table until the app is restarted. Startup should give only the failed tables a couple more chances after short waits, without delaying launch or repeating tables that succeeded. Each failed attempt should still be logged under its usual key. Code that calls the sync as it does today should keep getting a single attempt per table.

EnsureBundledTaxTablesAsync walks last year, this year and next year, and for each one syncs the federal table and then the state tables for which a bundled file is reported. Each sync sits in its own try block, so a failure is written to CrashLog and the loop moves on. That isolation is good, but it is also where the story ends: nothing remembers which table failed, so nothing can go back to it.

Startup calls this method from one of two unawaited background tasks, the other being the daily reminders. Both start at about the same moment, and they probably touch the same local database, so a short-lived lock or busy file is a believable reason for a sync to throw. I infer that cause from the way the tasks are started; it still has to be checked. The gap itself does not depend on it, because any passing fault has the same result.

The data is bundled with the app, so a failed table does not wait on anything the user can supply. If the fault has cleared a few seconds later, a second call is likely to succeed. Today that second call only comes from another run of the method, which in practice probably means the next launch, and until then a paycheck may be computed against a missing or older table.

I want the method to keep a list of failed tables and, once the full pass is over, work through that list again after a wait. Finishing the pass first matters. If I retried in place, one stubborn federal table would hold back every state table behind it for the length of the waits, which is worse than today for tables that have nothing wrong with them.

The simplest alternative is for startup to call the whole method again. That would re-sync every table that already succeeded, and startup could not tell whether a second call was needed, because the failures are swallowed inside and the returned task carries no outcome. Keeping the list inside the method avoids both problems and leaves the per-table isolation where it is.

Retrying should be something a caller asks for. Another caller may await this method directly, perhaps from a screen, and would not expect it to take half a minute longer because one table is broken. So the existing signature stays and forwards an empty list of waits, and a second overload takes the waits explicitly. With an empty list the retry loop has no rounds, and the method ends after its single pass, as it does now.

The overload takes its cancellation token as a required parameter. With an optional token, a call that passes a bare default as its second argument could be read as either overload. Requiring all three arguments means that one-argument and two-argument calls can only bind to the existing method, so code that compiles today keeps its meaning.

For startup I choose waits of five seconds and then thirty. The first covers a brief clash with other startup work, and the second gives a slower problem time to clear. Two rounds are enough, since a table that still fails after that is more likely damaged than unlucky. The waits use Task.Delay inside work that startup does not await, so launch is not held up and no thread is blocked meanwhile.

Take a current year of 2025 and a catalog containing the state code CA, with a bundled file for each. Suppose the CA sync for 2025 throws once and would then work. Under the present lines, CrashLog gets one entry under TaxTableBootstrap.SyncState.CA.2025, the loop carries on through 2026, and CA for 2025 is never tried again. Under the new lines the same entry is written, the pass finishes, and after five seconds only CA for 2025 is called again. It succeeds, the list is empty, and the method returns without the thirty-second wait.

Now suppose the federal table for 2026 throws every time. Today that gives one attempt and one entry under TaxTableBootstrap.SyncFederal.2026. With the startup waits it gives three attempts and three entries under that same key, with about thirty-five seconds of waiting between the first and the last. I keep the key unchanged on retries so that anyone searching the log by jurisdiction and year finds all the attempts together.

Both kinds of sync now need to be called from two places, the first pass and the retry rounds, so I move the try block and its logging into one private helper that answers whether the sync completed. A null state code stands for the federal table, which keeps the list to a simple pair of code and year. The pairs also fix the year at the time of the first pass, so a retry that runs just after midnight on New Year still targets the table that failed. The helper judges success by the absence of an exception; if the sync service ever signals failure through a return value, that is ignored now and stays ignored.

Cancellation needs some care. At present an exception caused by a cancelled token is caught like any other and logged per table, and the method does not throw for it. I leave that alone for the first pass, so existing callers see no difference. In the new overload a cancelled token makes the wait before a retry throw, which ends the rounds promptly instead of hammering the service with a dead token. Startup passes CancellationToken.None, so this only concerns future callers, and the summary comment should say it.

Running a sync twice for the same table should be safe, since startup already repeats these syncs on every launch. The overlap window with a manual sync does grow by the length of the waits, but only for tables that have just failed, and an overlap of that kind is already possible during the first pass. I accept that.

Tests can pass zero-length waits, so they need not sleep. A fake sync service that throws once for one state should see exactly two calls for that state and one for every other table, with the retry coming after the whole first pass. A service that always throws for one table should see one call more than the number of waits. The existing signature should still give one call per table on failure, and a token cancelled after a failed pass should stop the new overload before any retry.

@@ -4,7 +4,8 @@
  * provider is built, and the other two public methods take that built provider.
  * InitializeAppServicesAsync loads settings, applies the theme, font scale and culture, fills
  * static App properties, refreshes the workspace subscription and hooks device heartbeat events.
- * It then starts two unawaited background tasks, one for tax table sync and one for daily
+ * It then starts two unawaited background tasks, one for tax table sync, which tries failed
+ * tables again after the waits in TaxTableRetryDelays, and one for daily
  * reminders. The new-device handler reads UiServiceLocator.Dialog, so WireUiServiceLocator has to
  * run before that event can fire.
  */
@@ -29,6 +30,14 @@
 
 public static class ServiceRegistrationExtensions
 {
+    // Waits before each startup retry of the tax tables that failed. The first is short enough to
+    // ride out a clash with other startup work, the second gives a slower problem time to clear.
+    private static readonly TimeSpan[] TaxTableRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+    };
+
     /// <summary>
     /// Each registration is a singleton, so a service is built once per provider, on first request,
     /// and then shared. The same collection is returned for chaining.
@@ -121,7 +130,11 @@
         {
             try
             {
-                await TaxTableBootstrap.EnsureBundledTaxTablesAsync(services.GetRequiredService<ITaxSyncService>())
+                // Nothing awaits this work, so the waits between retries do not hold up launch.
+                await TaxTableBootstrap.EnsureBundledTaxTablesAsync(
+                        services.GetRequiredService<ITaxSyncService>(),
+                        TaxTableRetryDelays,
+                        CancellationToken.None)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -217,25 +230,37 @@
     /// <summary>
     /// Syncs bundled federal and state tax tables for last year, this year and next year, only
     /// where HasBundledTaxDataFile reports a file. Each sync is caught and logged under a key
-    /// naming the jurisdiction and year, so one failure does not stop the rest.
-    /// </summary>
-    public static async Task EnsureBundledTaxTablesAsync(ITaxSyncService taxSync, CancellationToken cancellationToken = default)
-    {
+    /// naming the jurisdiction and year, so one failure does not stop the rest. Every table gets a
+    /// single attempt.
+    /// </summary>
+    public static Task EnsureBundledTaxTablesAsync(ITaxSyncService taxSync, CancellationToken cancellationToken = default)
+    {
+        return EnsureBundledTaxTablesAsync(taxSync, Array.Empty<TimeSpan>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the same pass, then one retry round per entry in retryDelays, waiting that long before
+    /// the round. A round covers only the tables that are still failing, and the rounds end early
+    /// once none are left. Cancelling the token makes the wait before a round throw
+    /// OperationCanceledException.
+    /// </summary>
+    public static async Task EnsureBundledTaxTablesAsync(
+        ITaxSyncService taxSync,
+        IReadOnlyList<TimeSpan> retryDelays,
+        CancellationToken cancellationToken)
+    {
+        // Tables whose last attempt threw. A null state code stands for the federal table.
+        var failed = new List<(string? StateCode, int Year)>();
+
         // The three years always differ, so the set holds three items. OrderBy yields Y-1, Y, Y+1
         // for the current year Y.
         var years = new HashSet<int> { DateTime.Today.Year, DateTime.Today.Year - 1, DateTime.Today.Year + 1 };
         foreach (var year in years.OrderBy(y => y))
         {
-            if (taxSync.HasBundledTaxDataFile("FEDERAL", year))
-            {
-                try
-                {
-                    await taxSync.SyncFederalAsync(year, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    CrashLog.Write($"TaxTableBootstrap.SyncFederal.{year}", ex);
-                }
+            if (taxSync.HasBundledTaxDataFile("FEDERAL", year)
+                && !await TrySyncTableAsync(taxSync, null, year, cancellationToken).ConfigureAwait(false))
+            {
+                failed.Add((null, year));
             }
 
             foreach (var code in StateComplianceCatalog.PayrollWithholdingStateCodes)
@@ -245,15 +270,66 @@
                     continue;
                 }
 
-                try
-                {
-                    await taxSync.SyncStateAsync(code, year, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    CrashLog.Write($"TaxTableBootstrap.SyncState.{code}.{year}", ex);
+                if (!await TrySyncTableAsync(taxSync, code, year, cancellationToken).ConfigureAwait(false))
+                {
+                    failed.Add((code, year));
                 }
             }
         }
+
+        // Retries start only after the full pass, so a stubborn table never delays the others.
+        foreach (var delay in retryDelays)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            var stillFailing = new List<(string? StateCode, int Year)>();
+            foreach (var table in failed)
+            {
+                if (!await TrySyncTableAsync(taxSync, table.StateCode, table.Year, cancellationToken).ConfigureAwait(false))
+                {
+                    stillFailing.Add(table);
+                }
+            }
+
+            failed = stillFailing;
+        }
+    }
+
+    /// <summary>
+    /// Syncs one table, the federal one when stateCode is null. Returns false after logging if the
+    /// sync threw, under the same key for a first attempt and a retry.
+    /// </summary>
+    private static async Task<bool> TrySyncTableAsync(
+        ITaxSyncService taxSync,
+        string? stateCode,
+        int year,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (stateCode == null)
+            {
+                await taxSync.SyncFederalAsync(year, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await taxSync.SyncStateAsync(stateCode, year, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var key = stateCode == null
+                ? $"TaxTableBootstrap.SyncFederal.{year}"
+                : $"TaxTableBootstrap.SyncState.{stateCode}.{year}";
+            CrashLog.Write(key, ex);
+            return false;
+        }
     }
 }
